The single-instance tests can miss real faults. The test host keeps only the arguments of the latest hand-over, so a second start that activates the running instance twice looks the same as one that does it once. The arguments that reach the application itself are not recorded or checked at all. The tests should fail when any of the three callbacks runs too often, runs on the wrong host or gets the wrong arguments. They should also cover several starts of one instance id, each after the last has ended, every one running the application with its own arguments.

The test host stands in for a real application, and apart from the return values of Start, the tests learn everything from what its callbacks leave behind. Today ActivateExistingInstance stores its array in ActivatedWith and HandleSecondInstance stores its list in HandledAsSecond. Both are plain assignments, so each field describes the latest call and says nothing about how many there were. RunApplication receives a list too, but it only sets Running and waits on Quit. The file's opening comment says that the host records what each callback received, and for RunApplication that is not so.

Take a hand-over that is delivered twice with C:\Folder and /c:Carrot. Under the present lines the second assignment overwrites the first with equal content, the comparison against first.ActivatedWith succeeds and the test passes. For a user that fault could mean the same folder being handled twice. With one entry kept per call, the same fault leaves two entries where one is expected, and the test fails on the count.

The second gap concerns the application's own arguments. The third start passes new string[0] and then checks only that Start returns 0 and that Running is set. If the host base passed stale or invented arguments to RunApplication, nothing would notice. With the list recorded, the third host must show exactly one entry, and that entry must be empty. The first host must likewise show one entry holding only "first".

I turn both fields into queues of string arrays and add a third queue, RanWith, for the application. A plain counter beside each field would catch repeats, but it would lose the arguments of the earlier call, and a failure would be harder to read. One log of callback names would give the order across callbacks, yet the tests have no use for that order, and the arguments would have to be packed into it. A queue per callback keeps the existing names and lets the present comparisons stay almost as they are.

ConcurrentQueue suits this better than List because the callbacks need not run on the test's thread. The first host's run is awaited as a task, and the hand-over probably arrives on a thread that belongs to the channel. RunApplication and HandleSecondInstance get a List, which the base could go on using after the call, so I store a copy with ToArray. The application's arguments go into the queue before Running is set, so a test that waits for Running can rely on finding the entry already there.

On their own, the argument checks do not show that the other callbacks stayed silent, so I want a small helper that states all three counts for a host. After the hand-over the second host must have handled one second instance, run nothing and activated nothing. Named arguments at each call keep those expectations readable, since three bare numbers in a row would not explain themselves. The existing check that the second host's Running is not set stays as well.

The counts for the first host belong after its run has been awaited, not straight after the second start returns. A repeated activation might arrive slightly late, and checking once the host has ended gives it the most time to show up. The order around Quit must not change: the comment there explains that ending the host while the hand-over is still being answered makes Mono drop the reply. I therefore leave that comment and the Quit call exactly where they are and only put checks on either side of them.

The new case starts three hosts in turn with one shared id, passing two arguments, then none, then a single path with a space in it. Quit is set before every start, so RunApplication returns at once and no host overlaps the next. Each must return 0, run the application exactly once with the arguments it was given, and never take part in a hand-over. The empty start in the middle matters because arguments carried over from the start before it would show there most plainly. The case also makes each host give the instance back, since a later start that found it still taken would hand over and not run.

I considered several hand-overs to one running host as a further case, but I leave it out. Within a single process that depends on how the sending side registers and releases its channel, which I would have to check in the host base first. Starting one host after another only repeats a pattern that the present test already relies on, where the third start follows the end of the first.

Two assumptions deserve a look when the tests run. I take it that the base passes the start arguments through to RunApplication unchanged, as it evidently does for HandleSecondInstance, and that an empty start yields an empty list and not null. If either turns out false, the new checks fail at that point, which is the behaviour they exist to pin down. The opening comment also needs new wording, so that it describes the recording truthfully and mentions the additional case.

@@ -2,10 +2,12 @@
  * Runs two single-instance hosts in one process. It checks that a second start with the same
  * instance id hands its arguments to the running first host and returns, and that after the first
  * ends a third start runs the application itself. TestHost derives the instance id, semaphore name
- * and channel from one random Id, so separate runs do not clash, and it records what each callback
- * received.
+ * and channel from one random Id, so separate runs do not clash, and it records the arguments of
+ * every call to each callback, so a repeated or misplaced call fails a test. Another test starts
+ * hosts one after the other and checks that each runs the application with its own arguments.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +27,13 @@
             public string Id;
             public readonly ManualResetEventSlim Running = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Quit = new ManualResetEventSlim();
-            public string[] ActivatedWith;
-            public List<string> HandledAsSecond;
+            /// <summary>
+            /// Each queue holds the arguments of one callback, one entry per call in call order.
+            /// They are concurrent because the callbacks need not run on the test's thread.
+            /// </summary>
+            public readonly ConcurrentQueue<string[]> RanWith = new ConcurrentQueue<string[]>();
+            public readonly ConcurrentQueue<string[]> ActivatedWith = new ConcurrentQueue<string[]>();
+            public readonly ConcurrentQueue<string[]> HandledAsSecond = new ConcurrentQueue<string[]>();
 
             public override string InstanceId { get { return Id; } set { } }
             public override string SemaphoreName { get { return Id + "Semaphore"; } set { } }
@@ -38,18 +45,20 @@
             /// </summary>
             public override void RunApplication(List<string> args)
             {
+                // Recorded before the signal, so whoever waits for Running finds the entry.
+                RanWith.Enqueue(args.ToArray());
                 Running.Set();
                 Quit.Wait(TimeSpan.FromSeconds(30));
             }
 
             public override void ActivateExistingInstance(string[] args)
             {
-                ActivatedWith = args;
+                ActivatedWith.Enqueue(args);
             }
 
             public override void HandleSecondInstance(List<string> args)
             {
-                HandledAsSecond = args;
+                HandledAsSecond.Enqueue(args.ToArray());
             }
 
             public override ChannelConfig CreateChannelConfig(int processId)
@@ -73,13 +82,17 @@
             // passing its arguments to the first host.
             Assert.Equal(0, second.Start(new[] { @"C:\Folder", "/c:Carrot" }));
 
-            Assert.Equal(new[] { @"C:\Folder", "/c:Carrot" }, first.ActivatedWith);
-            Assert.Equal(new[] { @"C:\Folder", "/c:Carrot" }, second.HandledAsSecond);
+            Assert.Equal(new[] { @"C:\Folder", "/c:Carrot" }, Assert.Single(first.ActivatedWith));
+            Assert.Equal(new[] { @"C:\Folder", "/c:Carrot" }, Assert.Single(second.HandledAsSecond));
             Assert.False(second.Running.IsSet);
+            AssertCallCounts(second, ran: 0, activated: 0, handledAsSecond: 1);
             // Ended only now: ending while the hand-over call is still being answered unregisters the
             // channel under it, and Mono then drops the reply.
             first.Quit.Set();
             Assert.Equal(0, await firstRun);
+            // Counted after the end, so that a late repeat of the hand-over is seen too.
+            AssertCallCounts(first, ran: 1, activated: 1, handledAsSecond: 0);
+            Assert.Equal(new[] { "first" }, Assert.Single(first.RanWith));
 
             // The ended instance gave the semaphore back, so the next start runs the application.
             var third = new TestHost { Id = id, CmdOptions = InstanceMode.Service };
@@ -88,6 +101,41 @@
             third.Quit.Set();
             Assert.Equal(0, third.Start(new string[0]));
             Assert.True(third.Running.IsSet);
+            AssertCallCounts(third, ran: 1, activated: 0, handledAsSecond: 0);
+            Assert.Empty(Assert.Single(third.RanWith));
+        }
+
+        [Fact]
+        public void ConsecutiveStartsEachRunTheApplicationWithTheirOwnArguments()
+        {
+            var id = "FcpTest" + Guid.NewGuid().ToString("N");
+            var starts = new[]
+            {
+                new[] { @"C:\Folder", "/c:Carrot" },
+                new string[0],
+                new[] { @"C:\Other Folder" }
+            };
+
+            foreach (var args in starts)
+            {
+                var host = new TestHost { Id = id, CmdOptions = InstanceMode.Service | InstanceMode.Restart };
+                // Quit is set first, so each host has ended before the next one starts.
+                host.Quit.Set();
+                Assert.Equal(0, host.Start(args));
+
+                AssertCallCounts(host, ran: 1, activated: 0, handledAsSecond: 0);
+                Assert.Equal(args, Assert.Single(host.RanWith));
+            }
+        }
+
+        /// <summary>
+        /// Checks how often each callback of the host was called.
+        /// </summary>
+        static void AssertCallCounts(TestHost host, int ran, int activated, int handledAsSecond)
+        {
+            Assert.Equal(ran, host.RanWith.Count);
+            Assert.Equal(activated, host.ActivatedWith.Count);
+            Assert.Equal(handledAsSecond, host.HandledAsSecond.Count);
         }
     }
 }
